An outline drawn by LineBorder stays where the object was at the moment of the draw. If the object then moves or changes size, the border is left behind around an empty spot until somebody calls Draw again, which is misleading for a marker meant to show where an area is. Between Draw and Clear the border should keep up by itself: disappear as soon as the object moves or changes size, then animate again around the new rectangle once the object has come to rest. Outlines of objects that stay put, and explicit Draw and Clear calls, should behave as they do today.

Draw takes a snapshot. It reads the size from the collider bounds or the RectTransform, reads transform.position, builds five corners from them, hands those to lineAnimation.Points and calls Animate. The corners are absolute positions, so nothing ties the outline to the object afterwards. Draw also stores the position in lastPos as its last step but never reads it back, so the value needed to notice a move is already kept and does no work.

Take a collider of size (2,1) with no offset on an object at (0,0). The corners before snapping are (-1,-0.5), (1,-0.5), (1,0.5), (-1,0.5) and (-1,-0.5). If the object then goes to (3,0), the present code leaves those corners alone and lastPos stays (0,0). The border frames an area the object has left, and only another Draw call puts that right.

I could leave this to callers, but each of them would have to watch the transform and the size, and the size rule lives here. ComparableArea adds this component, configures it and calls Draw and Clear; it should not need to know how the rectangle is measured. The component has everything required to decide that its own outline is out of date.

The simplest answer is to call Draw every frame in which something changed. That hands over new points and calls Animate each time, which probably restarts the animation from its beginning, so a moving object would show a stub of line at best. Pushing new points without Animate would be smoother, but whether LineAnimation picks up points in the middle of a run is something I would have to check there first. I prefer to rely on the two operations this class already uses: StopAnimation to take the outline away and Animate to bring it back.

So the behaviour is hide, wait, redraw. LateUpdate runs after the ordinary Update calls, which makes it the natural place to compare the object with what was outlined. On the first difference it stops the animation and sets isWaitingForRest. Each further difference notes the new rectangle and resets restTime. Once the rectangle has held for RestDelay, 0.1 seconds, the outline is animated again around it.

With the same example, the first LateUpdate after the jump sees a distance of 3, stops the outline and notes (3,0). With frames of 0.04 seconds, restTime then reads 0.04, 0.08 and 0.12, so the third quiet frame redraws. The corners before snapping are now (2,-0.5), (4,-0.5), (4,0.5), (2,0.5) and (2,-0.5), which is where the object is.

The comparison needs a tolerance, because bounds computed at different world positions can differ by rounding alone, and an exact test could blink for no visible reason. I take 0.01 units for both position and size. The reference is the last noted rectangle and not the previous frame, so slow drift adds up: at 0.004 per frame the distances are 0.004, 0.008 and 0.012, and the third frame counts as a move. An object creeping at less than 0.1 units per second can still be redrawn now and then along its way, which I accept.

Size matters as much as position. A scaled or rotated collider gets different bounds, and a RectTransform may be resized by layout. Collider bounds may also catch up with the transform only at a later physics step. Because the check continues on every frame while the outline is drawn, a late size is simply one more difference and restarts the wait.

One trap comes with watching the size: a disabled Collider2D reports empty bounds. Today an outline that is already drawn survives that, since nobody measures again. With a naive check, the size would fall to zero and the border would collapse to a point. LateUpdate therefore keeps lastSize when a collider reports a zero size, and the redraw uses the noted position and size and does not measure afresh. An explicit Draw with a disabled collider still uses whatever the bounds say, as now.

That is why Draw has to be split. GetSize holds the choice between collider, RectTransform and 1x1, in the same order as before, and DrawAt takes a position and a size and does the rest. Draw becomes DrawAt with the current transform position and GetSize. The corner expressions keep their form, with the offset still added last, so snapping receives the same values for an object at rest.

The state around it stays small. DrawAt sets isDrawn only after Animate, so a Draw that fails does not start the tracking, and it clears isWaitingForRest, so a caller who calls Draw in the middle of a move gets the outline immediately. Clear resets isDrawn before stopping the animation; without that, an area cleared during the wait would get its border back 0.1 seconds later. Before the first Draw and after Clear, LateUpdate returns at once.

Some limits are deliberate. An object that never rests, such as one that bobs all the time, goes without a border while it moves; I find that more honest than a border in the wrong place. A change to the collider offset alone is not watched. The wait uses Time.deltaTime, so it stands still while the game is paused through the time scale.

A play mode test should pin down five things: a still object keeps a single run of its outline; a moved object loses it and gets corners around the new position after the delay; a resize does the same; Clear during the wait leaves nothing to come back; and disabling the collider after Draw does not alter the outline. A slow drift case is worth adding, since comparing against the previous frame by mistake would pass all the others.

@@ -2,7 +2,9 @@
  * Outlines this object's rectangle with an animated LineAnimation. It adds a LineRenderer and a
  * LineAnimation in Start when they are missing. Size comes from the Collider2D bounds, else from
  * the RectTransform size passed through PixelToRelative, else 1x1. Draw and Clear need Start, and
- * LineAnimation's own Start, to have run.
+ * LineAnimation's own Start, to have run. Between Draw and Clear the outline keeps up with the
+ * object: it is taken away while the object moves or changes size, and animated again around the
+ * new rectangle once the object has come to rest.
  */
 using System.Linq;
 using Common.Unity.Ext;
@@ -12,6 +14,11 @@
 {
     public class LineBorder : MonoBehaviour
     {
+        // World units by which position or size must differ before the outline counts as outdated.
+        private const float MoveTolerance = 0.01f;
+        // Seconds the object must hold still before the outline is drawn again.
+        private const float RestDelay = 0.1f;
+
         [SerializeField] private string sortingLayerName = "UI";
         [SerializeField] private Material material;
         [SerializeField] private int sortingOrder;
@@ -19,7 +26,12 @@
         private LineAnimation lineAnimation;
         private Collider2D collider2D;
         private RectTransform rectTransform;
+        // The rectangle outlined last or, while waiting for rest, the one to outline next.
         private Vector2 lastPos;
+        private Vector2 lastSize;
+        private bool isDrawn;
+        private bool isWaitingForRest;
+        private float restTime;
 
         public Material Material
         {
@@ -62,6 +74,54 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (!isDrawn)
+            {
+                return;
+            }
+
+            Vector2 pos = transform.position;
+            var size = GetSize();
+            if (collider2D && size == Vector2.zero)
+            {
+                // A disabled collider reports empty bounds; the outline keeps its last size.
+                size = lastSize;
+            }
+
+            // Compared with the last noted rectangle, not with the previous frame, so that slow
+            // drift adds up and is noticed too.
+            if (IsApart(pos, lastPos) || IsApart(size, lastSize))
+            {
+                if (!isWaitingForRest)
+                {
+                    lineAnimation.StopAnimation();
+                    isWaitingForRest = true;
+                }
+
+                lastPos = pos;
+                lastSize = size;
+                restTime = 0;
+                return;
+            }
+
+            if (!isWaitingForRest)
+            {
+                return;
+            }
+
+            restTime += Time.deltaTime;
+            if (restTime >= RestDelay)
+            {
+                DrawAt(lastPos, lastSize);
+            }
+        }
+
+        private static bool IsApart(Vector2 a, Vector2 b)
+        {
+            return (a - b).sqrMagnitude > MoveTolerance * MoveTolerance;
+        }
+
         private void InitLineRenderer()
         {
             lineRenderer = gameObject.AddComponent<LineRenderer>();
@@ -82,17 +142,28 @@
 
         public void Draw()
         {
-            var size = Vector2.one;
+            DrawAt(transform.position, GetSize());
+        }
+
+        private Vector2 GetSize()
+        {
             if (collider2D)
             {
                 // Collider bounds are in world units; the RectTransform size is converted from
                 // pixels.
-                size = collider2D.bounds.size;
-            }
-            else if (rectTransform)
-            {
-                size = rectTransform.rect.size.PixelToRelative();
-            }
+                return collider2D.bounds.size;
+            }
+
+            if (rectTransform)
+            {
+                return rectTransform.rect.size.PixelToRelative();
+            }
+
+            return Vector2.one;
+        }
+
+        private void DrawAt(Vector2 pos, Vector2 size)
+        {
 
             var offset = Vector2.zero;
             if (collider2D)
@@ -101,7 +172,6 @@
                 offset = collider2D.offset;
             }
 
-            var pos = transform.position;
             // Five corners close the loop, starting and ending bottom-left and going
             // counter-clockwise. With pos (0,0) and size (2,1) they are (-1,-0.5), (1,-0.5),
             // (1,0.5), (-1,0.5), (-1,-0.5).
@@ -118,10 +188,15 @@
             lineAnimation.Points = vertices.Select(VectorExtension.SnapToPixel).Reverse().ToArray();
             lineAnimation.Animate();
             lastPos = pos;
+            lastSize = size;
+            isWaitingForRest = false;
+            isDrawn = true;
         }
 
         public void Clear()
         {
+            // Also ends a pending wait, so a cleared outline does not come back.
+            isDrawn = false;
             lineAnimation.StopAnimation();
         }
     }
